The zone 1 audio tests mostly check each control in one direction. The mute toggle and the direct toggle are pressed once from the off state, so nothing shows that a second press turns them back off. Held volume buttons are checked only at the top of the range. The rule that SETVOLUME is ignored while a button is held is checked only for VOLUMEUP. The tests should cover both directions of each toggle, the bottom of the volume range, and SETVOLUME while VOLUMEDOWN is held, so that a one-sided fix cannot pass.

The mute test presses MUTEON, then MUTEOFF, then MUTEONOFF once. Each step feeds the index returned by Expect into the next one, so the feedback lines are checked in order. The single MUTEONOFF press starts from the off state and expects the 'w' frame and "1 MUTEONFB 1". A toggle that always sent 'w' would pass this test. To pin down the toggle I need a second press once the stub reports mute on. That press must send 'x' (code 120) and lead to "1 MUTEOFFFB 1", the same frame and feedback that MUTEOFF itself produces earlier in the test.

The inputs are digital lines, and the test never releases MUTEONOFF after the first press. The driver probably acts on a rising edge, so a second "1 MUTEONOFF 1" alone might do nothing. I send "1 MUTEONOFF 0" and "1 MUTEONOFF 1" together. The third Expect currently throws away its return value. I keep it as toggledOn so the new check searches only after that point. Otherwise the earlier 'x' frame from MUTEOFF could satisfy it.

The direct test has the same gap. One DIRECTONOFFZ1 press flips the stub's command 15 byte from 0 to 1, and the query frame !\x01\x0F\x01\x01\r leads to "1 DIRECTFB 1". A second press should send code 10 again, query again, and report "1 DIRECTFB 0". The test currently checks the TX frames and the feedback line in two separate Expect calls, both from start. That suggests the order between TX lines and feedback is not fixed. For the second round I therefore start from the later of the two returned indices, using Math.Max. That needs a using for System. Both TX frames of the second round are textually identical to the first, so starting the search past the first round is essential. "1 DIRECTFB 0" is a new text and would be found anyway, but I search it from the same point for consistency. The existing Assert.False about the \x01 set-volume frame stays at the end, so the second toggle must not set the volume either.

HeldVolumeButtonsRampAndStopAtTheEnds is named for both ends but checks only the top. It sets 65535, holds VOLUMEUP for 1500 ms, then asserts that no up frame appears after the "1 VOLUMEFB 65535" index. I am adding a bottom counterpart as its own test rather than stretching that one further. The existing SetVolume test asserts that !\x01\r\x01\x01\r must not appear when SETVOLUME 0 arrives while a button is held. That implies SETVOLUME 0 in zone 1, with nothing held, sends exactly that frame, so it is probably the lowest level the driver asks for.

The new test sends SETVOLUME 0, takes the index of that \x01 frame as bottom, holds VOLUMEDOWN for 1500 ms and releases it. It then asserts that no down frame (\x10\x11) was printed after bottom. Printed has no natural end point, so I need something that shows the hold is over. I press VOLUMEUP and Expect its \x10\x10 frame after bottom, then release it. An up frame is allowed there, and a down frame sent during the hold would be printed before it. I avoid asserting any VOLUME$ or VOLUMEFB value at the bottom. The stub's arithmetic for those lines near zero is not stated anywhere, and the claim I care about is only the absence of down frames.

The SETVOLUME-while-held rule is checked only with VOLUMEUP. The new mirror test holds VOLUMEDOWN and sends SETVOLUME 0. It expects the down frame, which shows the button took effect. Then it releases and sends SETVOLUME 33100. That value is known to send the 'e' frame and to bring back "1 VOLUMEFB 33431", because the stub reports the stored 101 half steps whatever the ramp did before. The closing Assert.False on the \x01 frame then shows the SETVOLUME 0 sent during the hold was dropped. Expecting the 'e' frame first ensures the rig has processed everything before that assert runs.

Some example values make the difference concrete. Under the present lines, a driver whose MUTEONOFF always sent 'w' would pass. With the new lines the second press waits for !\x01\x08\x02\x10x\r after toggledOn and fails, because only 'w' arrives. Likewise, a driver that sent \x10\x11 while held at the bottom passes today, since nothing looks there. With the new test that frame lands between bottom and the \x10\x10 marker, and the assertion fails.

The file's header comment says the checks cover mute, volume and direct mode. I extend it to mention toggles in both directions and both ends of the range, so it stays accurate. I add no new Rig methods. Everything uses Send with several lines, Expect with and without a start index, Printed with and without one, Enable and Thread.Sleep, all called as the file already calls them. No existing check is dropped or loosened. The direct and mute tests only gain steps after their current Expect calls.

@@ -1,8 +1,10 @@
 /*
  * Drives zone 1 with input lines and checks the serial frames and feedback lines that follow for
- * mute, volume and direct mode. The value each Expect returns is passed to the next check, so the
+ * mute, volume and direct mode, toggling each switch both ways and holding the volume buttons at
+ * both ends of the range. The value each Expect returns is passed to the next check, so the
  * checks follow one another.
  */
+using System;
 using System.Threading;
 using Xunit;
 
@@ -23,7 +25,11 @@
             // 'x' is code 120, which the stub answers with command 14 carrying 1.
             int off = rig.Expect(on, @"1 TX$ !\x01\x08\x02\x10x\r", "1 MUTEOFFFB 1");
             rig.Send("1 MUTEONOFF 1");
-            rig.Expect(off, @"1 TX$ !\x01\x08\x02\x10w\r", "1 MUTEONFB 1");
+            int toggledOn = rig.Expect(off, @"1 TX$ !\x01\x08\x02\x10w\r", "1 MUTEONFB 1");
+            // Pressed again while the stub reports mute on, the toggle must send 'x' and so turn
+            // mute off, just as MUTEOFF does.
+            rig.Send("1 MUTEONOFF 0", "1 MUTEONOFF 1");
+            rig.Expect(toggledOn, @"1 TX$ !\x01\x08\x02\x10x\r", "1 MUTEOFFFB 1");
         }
 
         [Fact]
@@ -62,6 +68,36 @@
         }
 
         [Fact]
+        public void SetVolumeIsIgnoredWhileVolumeDownIsHeld()
+        {
+            using var rig = new Rig();
+            int start = rig.Enable();
+            rig.Send("1 VOLUMEDOWN 1", "1 SETVOLUME 0");
+            rig.Expect(start, @"1 TX$ !\x01\x08\x02\x10\x11\r");
+            rig.Send("1 VOLUMEDOWN 0", "1 SETVOLUME 33100");
+            rig.Expect(start, @"1 TX$ !\x01\r\x01e\r", "1 VOLUMEFB 33431");
+            Assert.False(rig.Printed(@"1 TX$ !\x01\r\x01\x01\r"));
+        }
+
+        [Fact]
+        public void HeldVolumeDownStopsAtTheBottom()
+        {
+            using var rig = new Rig();
+            int start = rig.Enable();
+            rig.Send("1 SETVOLUME 0");
+            // SETVOLUME 0 asks zone 1 for its lowest level, one half step (\x01).
+            int bottom = rig.Expect(start, @"1 TX$ !\x01\r\x01\x01\r");
+            rig.Send("1 VOLUMEDOWN 1");
+            Thread.Sleep(1500);
+            rig.Send("1 VOLUMEDOWN 0", "1 VOLUMEUP 1");
+            rig.Expect(bottom, @"1 TX$ !\x01\x08\x02\x10\x10\r");
+            rig.Send("1 VOLUMEUP 0");
+            // Holding down at the bottom must send no down frame; the up frame only marks the
+            // point by which the held button has been released.
+            Assert.False(rig.Printed(@"1 TX$ !\x01\x08\x02\x10\x11\r", bottom));
+        }
+
+        [Fact]
         public void Avr400ReadsZoneOneVolumeInWholeSteps()
         {
             using var rig = new Rig();
@@ -77,8 +113,13 @@
             rig.Send("1 DIRECTONOFFZ1 1");
             // Code 10 flips the stub's command 15 byte from 0 to 1, and command 15 is always a
             // query to the stub, so DIRECTFB reads 1.
-            rig.Expect(start, @"1 TX$ !\x01\x08\x02\x10\x0A\r", @"1 TX$ !\x01\x0F\x01\x01\r");
-            rig.Expect(start, "1 DIRECTFB 1");
+            int toggled = rig.Expect(start, @"1 TX$ !\x01\x08\x02\x10\x0A\r", @"1 TX$ !\x01\x0F\x01\x01\r");
+            int on = rig.Expect(start, "1 DIRECTFB 1");
+            // A second press flips the stub's byte back to 0, and the query after it reads that.
+            rig.Send("1 DIRECTONOFFZ1 0", "1 DIRECTONOFFZ1 1");
+            int again = Math.Max(toggled, on);
+            rig.Expect(again, @"1 TX$ !\x01\x08\x02\x10\x0A\r", @"1 TX$ !\x01\x0F\x01\x01\r");
+            rig.Expect(again, "1 DIRECTFB 0");
             Assert.False(rig.Printed(@"1 TX$ !\x01\r\x01\x01\r"));
         }
     }
